The risk ball gives no trace of what it does with its position or its popup. When the popup fails to open or close, the exception is silently discarded. When a saved position is restored, ignored or clamped to fit a resized canvas, nothing records it. When saving the dragged position fails, nothing records that either. Support cannot tell why a ball "jumped" or why the auto-order popup did not appear. Each of these decisions and failures should leave a diagnostic record with the values involved. Behaviour must stay exactly as it is today.

The control makes several decisions about position and popup state without reporting any of them. In `AutoOrder_IsVisibleChanged` the popup is reopened or closed inside a loop that runs once. Its `catch` block only sets `repert = true`, so any exception from toggling `popup.IsOpen` vanishes. No note is kept of the exception itself, of the `AutoOrder` visibility that triggered it, or of whether the popup ended up open. That is the clearest gap. A popup that fails to appear is the symptom a user would notice, and it is exactly the case that currently leaves nothing behind.

The load path is the second blind spot. `RiskBall_Loaded` reads `RiskBallLeft` and `RiskBallTop` from the user config and applies them only when their sum is greater than zero. A ball saved at exactly 0 and 0, or a config with a negative sum, silently keeps its layout position. The existing comment already calls this out as a known quirk. When someone asks why their ball did not come back where they left it, the stored values and the branch taken are the first things to check. I want both branches to report the two stored numbers.

`SetRange` is the third place. It is called from `SizeChanged` and at the end of every drag, and it moves the ball whenever it lies outside the canvas. The comment gives the case: with a canvas 300 high and a ball 50 high, a top of 280 becomes 250. Today that correction happens quietly. If the window shrinks and the ball moves, nothing says from where to where, or what sizes caused it. I plan to capture left and top before the four checks and again after them, and to report only when something actually changed. That avoids a line on every resize where nothing moves. For the example, the report reads as a clamp from (left, 280) to (left, 250), with canvas and ball dimensions, and the position itself still ends at 250 as before.

There is a subtlety in that comparison. `Canvas.GetLeft` returns NaN when no left has been set. NaN fails both `< 0` and `>` comparisons, so the present checks leave it alone. If I compared before and after values with `!=`, NaN against NaN would count as a change and produce a false clamp report on every resize. Using `double.Equals` treats two NaNs as equal, so an unset position stays silent. A second case is worth logging on purpose: a canvas smaller than the ball. Then `Canvas.ActualHeight - FKE.ActualHeight` is negative, and the last checks push the ball to a negative coordinate after it was just set to 0. The report makes that state visible, because the printed sizes show why.

The fourth place is `Thumb_DragCompleted`. It clamps, copies the position into the config and calls `SqliteHelper.Instance().Update(userConfig)`. A failed write would currently surface as whatever the dispatcher does with an unhandled exception, with no context about which position was being saved. I wrap the update so that success records the saved left and top. A failure records the same values plus the exception and then rethrows with a bare `throw;`. Rethrowing keeps today's behaviour exactly, because callers and any global handler still see the same exception with its original stack. Swallowing it would be a behaviour change the task does not ask for.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger of its own. I cannot confirm what the utility or framework namespaces offer, so guessing at an API there would be unsafe. `Trace` is in the standard library and is enabled in normal builds. It can be routed to a file or a debugger listener by configuration without touching this code. Informational decisions use `TraceInformation`, the swallowed popup exception uses `TraceWarning`, and the failed save uses `TraceError`. Every message starts with "RiskBall:" so it can be filtered. The change needs `using System.Diagnostics;`. Nothing in the existing imports defines a competing `Trace`, so the name is unambiguous.

I deliberately leave `Thumb_DragDelta` and `Border_MouseLeftButtonUp` alone. Drag deltas fire many times per second, and tracing each dropped step would drown everything else. The clamp and save reports at drag completion already capture the outcome of a drag. The mouse-up logic has no failure path and no hidden decision beyond what the popup state already shows.

The comment in `AutoOrder_IsVisibleChanged` says an exception is swallowed. After the change it is logged and then the change is abandoned, so I reword that sentence. The comment in `Thumb_DragCompleted` about clamping first stays true. The `SetRange` summary still describes the clamping accurately. Reporting happens after the checks, so its order of operations is unchanged.

As a worked case on load, take a config holding left 0 and top 0. The sum is 0, which is not greater than 0. Today nothing is set and nothing is said. With the change, nothing is still set, but a line reports that no saved position was applied, with left 0 and top 0. With left 120 and top 40, the ball is placed at those values as before, and a line records the restore. After a drag that ends at left 430 on a canvas 480 wide with a 50-wide ball, `SetRange` leaves the ball at 430 and reports no clamp, because `Thumb_DragDelta` drops any step that would carry it past 430. The save then reports 430 as stored.

A test should pin down three things. A resize that needs no correction produces no clamp report, including when the position is unset. A save failure still propagates the original exception after being traced. The popup handler still returns normally when toggling throws. Positions, stored values and popup state must come out identical to today for every path.

@@ -5,6 +5,7 @@
  * toggles the auto-order popup, and a double-click outside any grid opens the single risk window.
  */
 using System;
+using System.Diagnostics;
 using GALRETRA.UI.Client.ViewModels;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Controls;
@@ -47,7 +48,7 @@
         }
         private void AutoOrder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The popup change is attempted once; an exception is swallowed and the change is
+            // The popup change is attempted once; an exception is logged and the change is
             // abandoned so the UI thread is never held in a loop.
             bool repert = false;
             while (!repert)
@@ -68,8 +69,10 @@
                     }
                     repert = true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("RiskBall: could not change auto-order popup (AutoOrder {0}, popup open {1}): {2}",
+                        AutoOrder.Visibility, popup.IsOpen, ex);
                     repert = true;
                 }
             }
@@ -113,6 +116,13 @@
             {
                 Canvas.SetLeft(FKE, userConfig.RiskBallLeft);
                 Canvas.SetTop(FKE, userConfig.RiskBallTop);
+                Trace.TraceInformation("RiskBall: restored saved position ({0}, {1})",
+                    userConfig.RiskBallLeft, userConfig.RiskBallTop);
+            }
+            else
+            {
+                Trace.TraceInformation("RiskBall: no saved position applied (left {0}, top {1}), keeping layout position",
+                    userConfig.RiskBallLeft, userConfig.RiskBallTop);
             }
             AutoOrder.IsVisibleChanged += AutoOrder_IsVisibleChanged;
         }
@@ -122,6 +132,8 @@
         /// </summary>
         private void SetRange()
         {
+            double oldLeft = Canvas.GetLeft(FKE);
+            double oldTop = Canvas.GetTop(FKE);
             if (Canvas.GetTop(FKE) < 0)
             {
                 Canvas.SetTop(FKE, 0);
@@ -137,6 +149,15 @@
             if (Canvas.GetLeft(FKE) > Canvas.ActualWidth - FKE.ActualWidth)
             {
                 Canvas.SetLeft(FKE, Canvas.ActualWidth - FKE.ActualWidth);
+            }
+            // Equals treats two NaN values as equal, so an unset position is not reported.
+            double newLeft = Canvas.GetLeft(FKE);
+            double newTop = Canvas.GetTop(FKE);
+            if (!newLeft.Equals(oldLeft) || !newTop.Equals(oldTop))
+            {
+                Trace.TraceInformation("RiskBall: position clamped from ({0}, {1}) to ({2}, {3}) for canvas {4}x{5}, ball {6}x{7}",
+                    oldLeft, oldTop, newLeft, newTop,
+                    Canvas.ActualWidth, Canvas.ActualHeight, FKE.ActualWidth, FKE.ActualHeight);
             }
         }
         private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -146,7 +167,18 @@
             var userConfig = DataCoach.Instance.GetUserConfig();
             userConfig.RiskBallLeft = Canvas.GetLeft(FKE);
             userConfig.RiskBallTop = Canvas.GetTop(FKE);
-            SqliteHelper.Instance().Update(userConfig);
+            try
+            {
+                SqliteHelper.Instance().Update(userConfig);
+                Trace.TraceInformation("RiskBall: saved position ({0}, {1})",
+                    userConfig.RiskBallLeft, userConfig.RiskBallTop);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RiskBall: failed to save position ({0}, {1}): {2}",
+                    userConfig.RiskBallLeft, userConfig.RiskBallTop, ex);
+                throw;
+            }
         }
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
